Asking the Firebase save storage to load before Firebase is both initialized and authenticated gets no answer: the call returns and the callback never runs, even if sign-in completes a moment later. A caller that asks early waits forever unless it watches the ready state and asks again.

An early load should be answered once the storage becomes ready, using whichever user is signed in at that point, and should no longer be treated as misuse. Every early request gets its own answer, in the order asked. Loads on a ready storage, and writes in either state, should behave as they do now.

LoadSave begins with a call to CheckInitialized and returns when that is false. The comment above the check admits the consequence: responseCallback is never invoked, so whoever waits on it gets nothing. The request is not remembered anywhere, so the later arrival of authentication does not help it. Being early is an ordinary condition here, because readiness depends on two separate signals that turn true at their own pace.

The class already knows the exact moment at which an early load could be served. OnFirebaseStatusChanged recomputes _initialized.value from both observables whenever either one changes. What is missing is a place to keep the callbacks until then, plus a step after that assignment which starts the loads. A queue of Action<SaveState> is enough, since the callback is the only thing a load request carries.

Another route is to answer early callers immediately with null. That would at least end the wait, but a caller could easily read null as "no save for this user", which is a different statement from "not signed in yet", and the player might be started afresh on the strength of it. Leaving callers to watch initializedObservable and retry is the other option, and it is what they must do today. It repeats in each caller a wait that the storage can do once.

I keep writes out of this. WriteSave also returns when the check fails, and it is tempting to treat the two alike, but a held write carries data that ages. By the time sign-in finishes, the user's node may hold something newer from another device, and a delayed write would replace it. A held load only reads, so delay costs it nothing. I put that reason above WriteSave, because otherwise the difference between the two methods looks like an oversight.

Take initialized true and authenticated false, with one call to LoadSave. At present the check fails, the method returns, and when authenticated turns true the flag becomes true but the callback stays silent. With the change the callback goes into the queue; the status change sets the flag to true, the loop takes the callback out and the read starts for the current userId. If initialized is still false when authenticated turns true, the AND is false, the loop does not run, and the callback waits for the next change. On a ready storage LoadSave goes straight to the read, as now.

The loop tests _initialized.value on every pass and removes each entry before starting it. A callback that runs synchronously and asks for another load is therefore safe: while the storage is ready, that load starts directly and never touches the queue. If the storage stops being ready midway, the remaining entries stay queued for the next time. The user id is read when the load starts, so a request made before sign-in, or between two users, fetches the save of the user who is actually signed in.

The read itself moves into a private StartLoad, so immediate and held loads share the same GetValue call and the same failure handler. The early branch writes an informational line instead of going through CheckInitialized, because asking early is now allowed; WriteSave keeps using that check. The manager that creates this storage already treats it specially among its storages, and it probably loads only once the storage is ready. It still has to be checked that it copes with a late answer, and that the wrapper raises its status changes on the same thread that calls LoadSave, since the queue has no lock.

A test should call LoadSave twice with both signals false, turn on one and see no read, then turn on the other and see two reads in request order with the current user id. A further status change while ready must start nothing more. It should also pin down that an early WriteSave sends nothing, either at once or after the storage becomes ready.

@@ -2,9 +2,11 @@
  * Loads and writes the player's save under users/<userId> in the Firebase database. It is usable
  * only once the wrapper is both initialized and authenticated. The constructor subscribes one
  * handler to both observables, and that handler recomputes the combined flag from their current
- * values.
+ * values. A load requested before that point is held and starts once the flag turns true; a
+ * write requested before that point is refused.
  */
 using System;
+using System.Collections.Generic;
 using Beldaria.Logging;
 using Beldaria.Utility;
 using UnityEngine;
@@ -15,6 +17,9 @@
     public class FirebaseSaveStorage : ISaveStorage
     {
         private readonly Observable<bool> _initialized = new Observable<bool>(false);
+
+        // Callbacks of loads requested while the storage was not ready, oldest first.
+        private readonly Queue<Action<SaveState>> _pendingLoads = new Queue<Action<SaveState>>();
 
         public FirebaseSaveStorage()
         {
@@ -30,16 +35,38 @@
             // The argument is ignored; reading both current values gives the same AND whichever
             // one changed. For example, initialized true and authenticated false yields false.
             _initialized.value = D.firebaseWrapper.initializedObservable.value && D.firebaseWrapper.isAuthenticatedObservable.value;
+
+            StartPendingLoads();
+        }
+
+        private void StartPendingLoads()
+        {
+            // The flag is read again on each pass because a callback may run synchronously and
+            // change the status. Loads that cannot start now stay queued for the next change.
+            while (_initialized.value && _pendingLoads.Count > 0)
+            {
+                StartLoad(_pendingLoads.Dequeue());
+            }
         }
 
         public void LoadSave(Action<SaveState> responseCallback)
         {
-            // When not ready, the call returns without invoking responseCallback, so a caller
-            // waiting on it gets no answer.
-            if (!CheckInitialized())
+            // When not ready, the request is held and responseCallback is answered after the
+            // storage becomes ready.
+            if (!_initialized.value)
             {
+                Log.Info("Firebase save storage is not ready, holding load request");
+                _pendingLoads.Enqueue(responseCallback);
                 return;
             }
+
+            StartLoad(responseCallback);
+        }
+
+        // Reads the user id at the time of the call, so a held load fetches the save of the user
+        // who is signed in when it starts.
+        private void StartLoad(Action<SaveState> responseCallback)
+        {
             Log.Info("Attempting to load Firebase save for user: " + D.firebaseWrapper.userId);
 
             D.firebaseWrapper.GetValue<SaveState>(responseCallback, () =>
@@ -49,6 +76,8 @@
             }, "users", D.firebaseWrapper.userId);
         }
 
+        // Unlike a load, a write requested too early is not held: by the time the storage is
+        // ready, the user's node may contain a newer save that a delayed write would replace.
         public void WriteSave(SaveState save, Action<bool> onFinished)
         {
             if (!CheckInitialized())
